Which backend answers the option reads is decided only by the global MCM mode flag. There is no way to make one settings object read the XML file values while MCM mode is on, or the MCM menu values while it is off, without flipping that flag for everyone. Tests and diagnostic code that want to check what the config file says, independent of the menu, are therefore stuck. A settings instance should be able to pin itself to one backend. Instances that are not pinned should keep following the global flag exactly as they do now.

Each of the four getters, No_Aging_Mode, Additional_Interactions, Merchant and Male_Companions, branches on MCM_Mode, which comes in through the static import of SettingsLoader. When it is true the value comes from MCMConfig.Instance, otherwise from XMLConfig.Instance. The header comment makes a point of the flag being read on every access. That is useful for live menu changes, but it also means the choice of backend belongs to the whole process, not to the object doing the reading.

The gap shows up when someone holds a Settings and wants a specific source. A test that loads a config file through SettingsLoader.LoadSettings and asserts Merchant or Male_Companions is really asserting XML values. If MCM_Mode happens to be true, those reads silently go to the menu instead. The only lever today is the global flag, and flipping it also changes what every behaviour in the game reads.

I want a per-instance override: a public nullable bool, Force_MCM_Mode. Null means "follow MCM_Mode", true means "always MCMConfig", and false means "always XMLConfig". A private UseMCM property computes Force_MCM_Mode ?? MCM_Mode, and the four getters test UseMCM instead of MCM_Mode. I prefer a nullable over two separate booleans, such as a "use override" flag plus a value, because one property cannot reach a contradictory state. I also prefer it over adding a setter for MCM_Mode here, because that flag is SettingsLoader's and other code probably depends on it meaning the global mode.

Routing every getter through one helper matters. Otherwise the override could be honoured in some getters and missed in others. The four branches stay as they are apart from their condition, so the MCMConfig and XMLConfig reads themselves do not change.

Take an example. Say MCM_Mode is true, XMLConfig.Instance.Merchant is true and MCMConfig.Instance.Merchant is false. Today Settings.Instance.Merchant returns false, and nothing can change that short of touching the global flag. With the new lines and Force_MCM_Mode left null, it still returns false. After setting Force_MCM_Mode to false on that instance, it returns true. Now the reverse case: MCM_Mode is false and Force_MCM_Mode is true. Additional_Interactions then returns MCMConfig.Instance.Additional_Interactions, where today it would return the XML value.

On edge cases, a fresh Settings, whether created lazily by the Instance getter or installed when null is assigned, has Force_MCM_Mode null. The Instance property's documented behaviour still holds, and every existing caller sees exactly what it sees now. Forcing true when MCM is not actually loaded carries the same risk as MCM_Mode being true in that state today: MCMConfig.Instance may not be usable. I leave that to whoever sets the override and add no guard. The override also lives on whatever object Settings.Instance holds, so anyone reading Settings.Instance sees it. Several behaviours probably copy option values into fields when they are constructed, so an override set after they exist does not reach them. That is the same timing rule that already applies to MCM_Mode.

Two comments become false and need mending. The file header says the MCM_Mode flag alone decides the backend and is checked on every read, so it has to mention the per-instance pin. The worked example inside No_Aging_Mode talks about "MCM_Mode true", so it should talk about the effective mode. No names change, and the four option properties keep their types and getter-only shape.

A test should pin down three things. First, with Force_MCM_Mode null, each option tracks MCM_Mode in both states. Second, with it set to false, the values match the loaded XML file even when MCM_Mode is true, and with it set to true they match MCMConfig. Third, assigning null to Settings.Instance yields an instance with no override.

@@ -2,7 +2,9 @@
  * Routes each of the four option reads to one of two backends. When the SettingsLoader MCM_Mode
  * flag is set, values come from MCMConfig, which queries the MCM menu; otherwise they come from
  * the stored properties of XMLConfig. The flag is checked on every read, so changing it takes
- * effect on the next property access without rebuilding this object.
+ * effect on the next property access without rebuilding this object. A single instance can be
+ * pinned to one backend through Force_MCM_Mode, in which case the global flag is ignored for
+ * that instance only.
  */
 using MCM.Abstractions.Base.Global;
 using TaleWorlds.Core;
@@ -36,13 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Pins this instance to one backend regardless of MCM_Mode: true always reads MCMConfig,
+        /// false always reads XMLConfig. Null (the default) follows MCM_Mode on every read.
+        /// </summary>
+        public bool? Force_MCM_Mode { get; set; }
+
+        private bool UseMCM
+        {
+            get
+            {
+                return Force_MCM_Mode ?? MCM_Mode;
+            }
+        }
+
         public bool No_Aging_Mode
         {
             get
             {
-                // For example, with MCM_Mode true a change made in the MCM menu is seen here
-                // immediately; with it false, only the values on XMLConfig.Instance count.
-                if (MCM_Mode)
+                // For example, when MCM is the effective backend (Force_MCM_Mode, or MCM_Mode if
+                // that is null) a change made in the MCM menu is seen here immediately; otherwise
+                // only the values on XMLConfig.Instance count.
+                if (UseMCM)
                 {                    
                     return MCMConfig.Instance.No_Aging_Mode;                
                 }
@@ -56,7 +73,7 @@
         {
             get
             {
-                if (MCM_Mode)
+                if (UseMCM)
                 {
                     return MCMConfig.Instance.Additional_Interactions;
                 }
@@ -71,7 +88,7 @@
         {
             get
             {
-                if (MCM_Mode)
+                if (UseMCM)
                 {
                     return MCMConfig.Instance.Merchant;
                 }
@@ -86,7 +103,7 @@
         {
             get
             {
-                if (MCM_Mode)
+                if (UseMCM)
                 {
                     return MCMConfig.Instance.Male_Companions;
                 }
